The Abo-Rechnungen window always lists every subscription at once. With a long list, the only way to find one customer's Abo, or the ones that are due, is to scroll through all the rows.

Please let the user narrow the list by typing part of the customer name or the Bezeichnung, and by showing only due Abos, with an easy way back to the full list. The sort order should survive narrowing. Totals and invoice creation must still cover all Abos, and while the list is narrowed, both the footer and the question before creating should make that clear.

Today Laden builds one Zeile per subscription and hands _zeilen to the grid as its ItemsSource, whole and unconditionally. Nothing between the hint band and the footer lets the user narrow that down. With five Abos this is fine; with eighty, finding one customer or picking out the due ones means reading rows. Sorting on a column helps a little, but it never shortens the list.

What I want is a row above the grid with a search box, a tick box for due Abos and a button that clears both. The data is already in each row: Kunde and Bezeichnung are strings, and Faellig is a string that is probably blank when nothing is due, which I should confirm against the property. So this stays inside the dialog and needs nothing new from the service.

The simplest way would be to assign a freshly filtered list to ItemsSource on every keystroke. I decide against it because the grid probably builds a new internal view each time, and a sort the user has clicked would be lost at the first letter typed. Instead I put a DataGridCollectionView over _zeilen and refresh that same view when the filter changes. The type belongs to the Avalonia grid this window already uses, so the only extra need is the Avalonia.Collections namespace.

The other decision is when a row is tested. If the view evaluated the search text against live values, a row could disappear in the middle of work: someone filters for due Abos, moves the next date into the future, and the row is gone before they can set the end date. So I work out the matching rows once, when the filter is applied or the list is loaded, and keep them in a set, _sichtbar. The view only asks whether a row is in that set, and an edit leaves the set alone until the filter is next applied.

That set also gives the footer an honest number. Its count is the number of rows let through to the grid, so it cannot drift away from what the user is looking at after an edit.

For the search I split the text at spaces and require every word to occur in either the customer name or the Bezeichnung, ignoring case. Take three active Abos: "Wartung Heizung" at 120 € yearly, "Wartung Aufzug" at 30 € quarterly and "Hosting" at 50 € monthly. Typing "wartung" leaves the first two, and "heizung wartung" leaves only the first, because word order does not matter. Under the present lines all three are always there, whatever the user is after.

The totals must not follow the filter. The footer's monthly average describes all active subscriptions, and a figure that shrinks while typing would be misleading. For those three Abos it reads "3 aktive Abos   ·   monatlich im Schnitt 70,00 € brutto" now, being 10 + 10 + 50. With "wartung" typed it keeps that text and gains "   ·   2 von 3 Abos angezeigt". Without a filter the footer is exactly what it is today, and an empty list still says "Noch keine Abos.".

Creating invoices is where a filter could do real harm. The button and its question speak of all due invoices, and the service call probably knows nothing about what the grid shows. A user who has narrowed the list to one customer could well believe that only that customer is billed, and the question says the invoices are fixed once created. So while a filter is active, the question gets one more paragraph saying that every due invoice is created, hidden Abos included. Restricting creation to the visible rows would be a different feature with a different risk, and I leave it out.

Selection needs care as well. The buttons for the template and for deletion act on the selected row, so a row that has been filtered away must not stay selected, or someone could delete an Abo they can no longer see. When the filter is applied I remember the selected row, refresh, and then either select it again if it is still in the set or clear the selection. I do this explicitly instead of trusting what the grid does on a refresh.

Loading has a related trap. A grid that is given a ready-made view probably selects that view's current item by default, which would be the first row. Today a load without an ID, or with an ID that is not found, leaves nothing selected. I therefore assign SelectedItem in every case, null included, and scroll only when there is a row to scroll to.

An open cell edit is the next edge case. A collection view refuses to refresh while one of its items is being edited, so applying the filter commits the edit first. The Bezeichnung is then saved through the row's own setter before matching happens, and the new name is the one that gets compared. A search box holding only blanks counts as no filter, both for matching and for the footer, so the two cannot disagree.

A reload keeps the filter. Laden computes the set from the fresh rows before it builds the view, so after invoices have been created with the due tick set, the Abos that are no longer due drop out and the list may end up empty. The footer then says, for example, "0 von 3 Abos angezeigt", which explains the empty grid, and the clear button is enabled to get back. That button is switched together with the footer, so it is only usable when there is something to clear.

For callers nothing moves. The invoice page opens this window through AboDialog.Zeigen, once with the ID of a new Abo and once with null, and both calls stay as they are. At that moment the search box is empty and the tick is off, so every row is in the set and a new Abo is selected and scrolled to as before.

A test should pin down that matching ignores case and word order, that blanks leave all rows in place, and that the due tick and the search text combine. It should also check that the monthly average is the same with and without a filter, that a hidden row loses its selection, that a row whose date is moved stays until the filter is applied again, and that a sorted column remains sorted while typing. Opening with null should leave no row selected, since that is the behaviour the new view is most likely to disturb.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -59,6 +60,27 @@
     /// </summary>
     private List<Zeile> _zeilen = [];
     /// <summary>
+    /// The view of _zeilen that the grid shows. Refreshing it for a new filter keeps the sort order.
+    /// </summary>
+    private DataGridCollectionView? _sicht;
+    /// <summary>
+    /// Rows that matched when the filter was last applied. Edits leave this set alone, so a row
+    /// does not vanish while the user is still working on it.
+    /// </summary>
+    private readonly HashSet<Zeile> _sichtbar = [];
+    private readonly TextBox _suche = new()
+    {
+        Width = 260,
+        Watermark = "Kunde oder Bezeichnung suchen"
+    };
+    private readonly CheckBox _nurFaellige = new()
+    {
+        Content = "nur fällige",
+        [ToolTip.TipProperty] = "Zeigt nur Abos, bei denen mindestens eine Rechnung fällig ist."
+    };
+    private readonly Button _filterWeg = BelegDialogHilfe.Knopf("Alle zeigen",
+        "Leert die Suche und zeigt wieder alle Abos.", false);
+    /// <summary>
     /// Only Vorlage sets this, just before closing, so every other way of closing leaves it null
     /// for Zeigen to return.
     /// </summary>
@@ -112,6 +134,14 @@
         BelegDialogHilfe.Spalte(_liste, "fällig", nameof(Zeile.Faellig), 66, true, null, true, 1);
 
         _liste.SelectionChanged += (_, _) => AuswahlGeaendert();
+        _suche.TextChanged += (_, _) => FilterAnwenden();
+        _nurFaellige.IsCheckedChanged += (_, _) => FilterAnwenden();
+        // Both changes raise their own event, which applies the filter again.
+        _filterWeg.Click += (_, _) =>
+        {
+            _suche.Text = "";
+            _nurFaellige.IsChecked = false;
+        };
         _vorlage.Click += (_, _) => Vorlage();
         _loeschen.Click += (_, _) => Loeschen();
         _erstellen.Click += (_, _) => Erstellen();
@@ -128,6 +158,13 @@
                 "„Als Abo wiederholen …“ klicken. Abstand, nächsten Termin und Ende können Sie hier " +
                 "direkt in der Liste ändern."), Dock.Top),
             (_hinweisBand, Dock.Top),
+            (new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 12,
+                Margin = new Thickness(0, 0, 0, 8),
+                Children = { _suche, _nurFaellige, _filterWeg }
+            }, Dock.Top),
             (BelegDialogHilfe.Fuss([_vorlage, _loeschen], [_erstellen, schliessen]), Dock.Bottom),
             (_summe, Dock.Bottom),
             (_liste, null));
@@ -171,14 +208,53 @@
         // Each row gets its amount computed once here and SummeZeigen as its change callback, so
         // any saved edit recalculates the footer.
         _zeilen = _dienst.Liste().Select(a => new Zeile(a, _dienst.Betrag(a), SummeZeigen)).ToList();
-        _liste.ItemsSource = _zeilen;
-        // With no ID, or an ID that is not in the list, no row is selected.
-        Zeile? vorhanden = _zeilen.FirstOrDefault(z => z.A.Id == auswahl);
+        // A filter that the user has set stays in force when the list is loaded again.
+        TrefferBestimmen();
+        _sicht = new DataGridCollectionView(_zeilen)
+        {
+            Filter = o => o is Zeile zeile && _sichtbar.Contains(zeile)
+        };
+        _liste.ItemsSource = _sicht;
+        // With no ID, or an ID that is not among the visible rows, no row is selected. The null is
+        // assigned too, because the grid may preselect the current item of a view.
+        Zeile? vorhanden = _sichtbar.FirstOrDefault(z => z.A.Id == auswahl);
+        _liste.SelectedItem = vorhanden;
         if (vorhanden is not null)
-        {
-            _liste.SelectedItem = vorhanden;
             _liste.ScrollIntoView(vorhanden, null);
-        }
+        SummeZeigen();
+    }
+
+    private bool FilterAktiv =>
+        _nurFaellige.IsChecked == true || !string.IsNullOrWhiteSpace(_suche.Text);
+
+    /// <summary>
+    /// Fills _sichtbar with the rows that match the filter. Every word of the search text must
+    /// occur in the customer name or in the Bezeichnung, in any order and ignoring case.
+    /// </summary>
+    private void TrefferBestimmen()
+    {
+        string[] worte = (_suche.Text ?? "").Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        bool nurFaellige = _nurFaellige.IsChecked == true;
+        _sichtbar.Clear();
+        foreach (Zeile z in _zeilen)
+            if ((!nurFaellige || z.Faellig != "") &&
+                worte.All(w => Enthaelt(z.Kunde, w) || Enthaelt(z.Bezeichnung, w)))
+                _sichtbar.Add(z);
+
+        static bool Enthaelt(string text, string wort) =>
+            text.Contains(wort, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void FilterAnwenden()
+    {
+        // The view cannot be refreshed while a row is being edited.
+        _liste.CommitEdit();
+        Zeile? auswahl = _liste.SelectedItem as Zeile;
+        TrefferBestimmen();
+        _sicht?.Refresh();
+        // A hidden row must not stay selected, or the buttons would act on an Abo nobody sees.
+        _liste.SelectedItem = auswahl is not null && _sichtbar.Contains(auswahl) ? auswahl : null;
         SummeZeigen();
     }
 
@@ -192,7 +268,10 @@
         _summe.Text = _zeilen.Count == 0
             ? "Noch keine Abos."
             : $"{aktiv.Count} aktive Abos   ·   monatlich im Schnitt " +
-              $"{aktiv.Sum(z => z.Betrag / Math.Max(1, z.A.IntervallMonate)).ToString("N2", De)} € brutto";
+              $"{aktiv.Sum(z => z.Betrag / Math.Max(1, z.A.IntervallMonate)).ToString("N2", De)} € brutto" +
+              // The totals always cover all rows; a filter only adds how many of them are shown.
+              (FilterAktiv ? $"   ·   {_sichtbar.Count} von {_zeilen.Count} Abos angezeigt" : "");
+        _filterWeg.IsEnabled = FilterAktiv;
         _erstellen.Content = faellig switch
         {
             0 => "Keine Rechnung fällig",
@@ -251,7 +330,11 @@
                 $"{faellig} Abo-Rechnung{(faellig == 1 ? "" : "en")} jetzt erstellen?\n\n" +
                 "Sie bekommen das heutige Rechnungsdatum, ihren Leistungszeitraum und eine " +
                 "Rechnungsnummer und werden dabei festgeschrieben. Rechnungen mit Lastschrift " +
-                "erscheinen danach unter „SEPA-Lastschriften einziehen“.",
+                "erscheinen danach unter „SEPA-Lastschriften einziehen“." +
+                (FilterAktiv
+                    ? "\n\nDie Liste ist gerade eingeschränkt. Erstellt werden trotzdem alle fälligen " +
+                      "Rechnungen, auch die von ausgeblendeten Abos."
+                    : ""),
                 "Erstellen"))
             return;
 
